The completion bar for the current house gives only a coloured fill. A player can't read how far along the house is or how many items are still unrenovated, and a house that is almost done looks the same as a finished one. Let a scene show text with the bar giving the completed percentage and the number of priced items left to renovate. The text must never claim 100% while something is left, and should stay blank when the house has nothing priced. The wording should be editable in the inspector. Scenes that don't set up the text must behave as they do now.

UpdateReturn gets one number from AppraiseHouse, a fraction from 0 to 1, and passes it to the UpdateProgressBar coroutine. After that the number survives only as the length and colour of the fill, plus the test against 1.0f that guards the achievement. Nothing puts it into words, so a player has to judge the state of the house by eye.

That is weakest near the end. Suppose the counted items are worth 1000 in soft price and 996 of that is renovated. The fraction is 0.996, the fill is all but complete, and the check for progressPercentage >= 1.0f still fails. The player sees what looks like a full bar, with no hint that one cheap item is outstanding. A percentage helps, but the number of items left is what tells them to keep looking.

The percentage can come straight from the fraction. The count can't, because the ratio is weighted by price: a fraction of 0.7 may mean three small items or one expensive one. The count has to be taken where the renovations are walked, inside AppraiseHouse. A second loop in the label code would have to repeat the same rules for which items count, and the two could drift apart, so I want the number to come out of the existing loop.

AppraiseHouse is public and its signature has a single out parameter, so I leave that form in place for any other caller. It becomes a thin method that forwards to a new overload with a second out parameter, remainingItems, and drops the count. The alternative is a private field filled as a side effect, but then the label would depend on whichever call ran last. With an out value, UpdateReturn gets the fraction and the count from the same pass.

The counting rule has to agree with the fraction. At the end of each pass through the loop I add one when softPrice is above 0 and the renovation is not done. An empty slot leaves softPrice at 0, and an item priced at 0 adds nothing to either total, so neither should be reported as left. If I counted zero-priced items, the label could say something remains while the fraction is already 1 and the achievement check runs. With the rule as chosen, a positive count means the achieved total is below the possible one.

Rounding needs care. Mathf.RoundToInt on 0.996 times 100 gives 100, which is exactly the false claim to avoid, so while remainingItems is above 0 the percentage is capped at 99. Flooring would also avoid it, but float error can push an exact value such as 59 per cent just under the whole number and show one less. Rounding with a cap is accurate in the middle and honest at the top. At the bottom, a house with a tiny amount done may read 0%, which seems acceptable because the count stands beside it.

Two example houses show the difference. With ten items of equal price and seven renovated, the fraction is 0.7; today the bar moves to that length and nothing else appears, while the new label reads "70% (3 left)". For the 996 out of 1000 house with one item missing, the label reads "99% (1 left)". Once that item is renovated the count is 0, the fraction is 1, and the label switches to the finished text, "100%" by default.

A house with no priced items is a separate case. The guarded return gives 0 there, and the count is also 0, so "0% (0 left)" would be nonsense. The label method tests for remaining items first, then for a fraction of 1, and whatever falls through is this case, where it writes an empty string. That also clears text left over from a previous house.

I write the label once in UpdateReturn and don't count it up with the fill. Reading it back from fillAmount would bring in the accumulated float error of the animation, and the final figure is what the player needs. The label is a public Text field, and a null check returns early when it is unassigned, so existing scenes keep the plain bar. The two wordings are public strings so they can be changed in the inspector; a custom format has to stick to placeholders {0} and {1}, which the field comment explains. Whoever wires up the label should probably place it under the progressBar object so it hides along with the bar, and that still has to be checked in the scene.

A test should pin down the 0.7 and 0.996 houses, a finished house, one with no priced items, and one whose only unrenovated item has a soft price of 0, which must read as finished provided some other item is priced. It should also confirm that both forms of AppraiseHouse return the same fraction for the same save state, and that UpdateReturn runs without error when no label is assigned.

@@ -3,7 +3,8 @@
  * Update polls the market index about once per second and swaps the heat icon's color and sprite
  * by band. UpdateReturn shows the bar, gets the completed fraction from AppraiseHouse (soft price
  * of renovated items over soft price of all counted items), animates the fill with a red, yellow
- * and green color, and checks an achievement when the house is fully done.
+ * and green color, writes the percentage and the number of items left into an optional label, and
+ * checks an achievement when the house is fully done.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,19 @@
 
     public GameObject progressBar;
     public Image progressFill;
+    /// <summary>
+    /// Optional. Leave it unassigned to show the bar without any text.
+    /// </summary>
+    public Text progressLabel;
+    /// <summary>
+    /// {0} is the whole percentage, {1} the number of priced items still to renovate.
+    /// </summary>
+    public string progressFormat = "{0}% ({1} left)";
+    /// <summary>
+    /// Shown in place of progressFormat once nothing is left to renovate.
+    /// </summary>
+    public string progressDoneText = "100%";
+
     /// <summary>
     /// Starting timer equal to time makes the first frame refresh at once, since 1.0 plus any
     /// deltaTime exceeds 1.0.
@@ -62,9 +76,11 @@
         GameUIScript.S.HideProgressBar(false);
         SaveState state = ManagerScript.S.SaveState;
 
+        int remainingItems;
         // Returns a fraction from 0 to 1, or 0 when nothing in the house carries a price.
-        float progressPercentage = AppraiseHouse(state, out bonusAmount);
+        float progressPercentage = AppraiseHouse(state, out bonusAmount, out remainingItems);
         StartCoroutine(UpdateProgressBar(progressPercentage));
+        UpdateProgressLabel(progressPercentage, remainingItems);
 
         // A fraction of 1 needs every counted item renovated.
         if (progressPercentage >= 1.0f) {
@@ -106,7 +122,33 @@
         yield return null;
     }
 
+    void UpdateProgressLabel(float progressPercentage, int remainingItems) {
+        if (progressLabel == null) { return; }
+
+        if (remainingItems > 0) {
+            // Rounding alone would show 100 for a fraction such as 0.996, so an unfinished house
+            // stops at 99.
+            int percent = Mathf.Min(Mathf.RoundToInt(progressPercentage * 100.0f), 99);
+            progressLabel.text = string.Format(progressFormat, percent, remainingItems);
+        } else if (progressPercentage >= 1.0f) {
+            progressLabel.text = progressDoneText;
+        } else {
+            // Nothing in the house carries a price, so there is no progress to report.
+            progressLabel.text = string.Empty;
+        }
+    }
+
     public float AppraiseHouse(SaveState saveState, out float bonusAmount) {
+        int remainingItems;
+        return AppraiseHouse(saveState, out bonusAmount, out remainingItems);
+    }
+
+    /// <summary>
+    /// Also reports how many priced items are not renovated yet.
+    /// </summary>
+    public float AppraiseHouse(SaveState saveState, out float bonusAmount, out int remainingItems) {
+        remainingItems = 0;
+
         // The house comes from the current neighborhood's city, and its template file supplies the
         // rooms used for pricing.
         House house = ManagerScript.S.Cities[ManagerScript.S.Neighborhoods[ManagerScript.S.CurrentNeighborhoodID].NeighborhoodCityName].Houses[ManagerScript.S.CurrentHouseID];
@@ -204,6 +246,12 @@
                     }
                 }
             }
+
+            // softPrice stays 0 for an empty slot, and an item priced at 0 moves neither total, so
+            // only items that hold the fraction below 1 are counted.
+            if (softPrice > 0 && !reno.Renovated) {
+                remainingItems++;
+            }
         }
 
         // The ratio is guarded so a house with no priced items yields 0 instead of dividing by
